Every calculation arc whose two elements both carry a balance has its weight checked against those balances, whatever the arc's arcrole. Taxonomies that use their own arcroles on calculationArc, with another meaning than summation, are held to a rule written for sums, and nobody can opt out. Let whoever runs the calculation link maker choose whether that check covers all arcs, only summation-item arcs, or none. Checking all arcs must stay the default, so existing callers see no difference. The rule that summation-item arcs join only numeric items must keep applying under every choice.

The balance check in checkLinkedElements is guarded by one condition: bal1 and bal2 are both non-null. The arcrole is already read into a local variable just above, but that guard does not consult it. So any arc that reaches this method with two balanced elements goes through the weight comparison, whether it expresses a summation or something a taxonomy author has defined for their own purpose.

That is at odds with the second half of the same method. The numeric item check asks XBRLStringManager.isArcroleSummationItem(arcrole) before it complains, so it already accepts that a rule about sums belongs to summation-item arcs. The balance rule is of the same nature: a debit and a credit need opposite signs because one is being added into the other. For a custom arcrole the weight may mean something else, and a failure there is noise that a caller has no means of turning off.

The tempting fix is to add the arcrole test to the guard and be done. I decide against it, because it silently changes what is reported today. Somebody may rely on custom arcs being checked, and a taxonomy that fails now would start passing without anyone having asked for it. The behaviour therefore has to be a choice, with the present coverage as its default.

I consider a plain boolean meaning summation-item only. It covers the main case, but not the caller who has to load a taxonomy whose balances are known to be inconsistent and who still wants the numeric check. Two booleans would allow a combination that makes no sense. A small enum, BalanceScope, with AllArcs, SummationItemArcs and None says exactly what can be chosen, and the three values exclude one another. I nest it in CalculationLinkMaker because it means nothing outside calculation arcs.

The choice is exposed as a settable property, BalanceCheckScope, and not as another constructor parameter. LinkbaseMaker and XMLSchemaMaker each keep a private clMaker field and build it with the four arguments parser, transformer, errHandler and entResolver. Those calls keep compiling and, as they set nothing, get AllArcs. To offer the choice further up, those two classes would have to hand it on to their own clMaker; that is a separate step, and until then the option serves code that holds a CalculationLinkMaker itself.

The decision itself goes into a private helper, isBalanceChecked, that takes the arcrole and switches on the scope. None gives false, SummationItemArcs gives whatever isArcroleSummationItem says, and every other value gives true. Letting the default branch mean all arcs has a useful side effect: an out-of-range enum value produced by a cast falls back to the strictest behaviour and never disables the check by accident.

The order of evaluation matters. I put the helper call last in the guard, after the two null tests, so it runs only when both balances exist. Under AllArcs it never looks at the arcrole at all. That is deliberate: I do not know how isArcroleSummationItem treats a null arcrole, and the present balance guard does not call it, so the default setting must not introduce that call. For the same reason I leave the numeric conditions as they are and do not compute a shared flag at the top of the method, since today the arcrole test there is reached only when the element is not a numeric item.

Take an arc with a custom arcrole from an element with balance "debit" to one with balance "credit", weight 1. Under the present guard both balances are non-null, so the block is entered, and the comparison in it probably ends in error 12417, since the header names that code beside 12422 and the latter belongs to non-numeric declarations. With AllArcs the helper returns true and the same block is entered. With SummationItemArcs the arcrole should not be recognised as summation-item, so the block is skipped and the weight is accepted. With None it is skipped as well.

Now give the same two elements and the same weight a summation-item arcrole. The present guard enters the block, and so does the new one under both AllArcs and SummationItemArcs; only None passes over it. If the second element has no balance, bal2 is null and the block is skipped both today and under every scope, because the null tests come first.

The numeric item check stays outside the new choice. Its condition reads only NumericItemDecl and the arcrole, and the scope does not enter into it. A summation-item arc from a non-numeric element is therefore still reported even under None. I say so in the comment above that check and in the method's own description, because somebody who switches the balance check off could otherwise expect every calculation check to go quiet. The cast to CalculationArc also still happens before the guard, so None does not make the method accept any other kind of arc.

The opening description of the file says that the method checks the weight against the two balances, without qualification. That stops being the whole truth once the scope can be narrowed, so it gains a sentence naming BalanceCheckScope and its default. The property's description says that a new value applies to arcs checked after it is set, since the field is read afresh for each pair and nothing already reported is revisited.

Tests should pin the default first: a fresh maker reports BalanceScope.AllArcs, and a mismatched custom arc fails as it does now. Then the same mismatch should be run with a custom and with a summation-item arcrole under SummationItemArcs, expecting only the latter to fail, and under None, expecting neither to. A last case should join a non-numeric element by a summation-item arc under None and still expect 12422. It is also worth changing the scope between two arcs on one maker, to fix that the setting takes effect at once.

@@ -4,6 +4,7 @@
  * the arcrole types used on calculationArc. The base class calls checkLinkedElements through
  * checkLinkedAnchors for each source and destination pair. That method checks that the arc weight
  * is consistent with the two balances and that summation-item arcs join only numeric items.
+ * BalanceCheckScope chooses which arcs get the balance check; by default all of them do.
  * Failures are reported through fatalError with codes 12417 and 12422.
  */
 using System;
@@ -27,6 +28,24 @@
 	public sealed class CalculationLinkMaker
 		: TaxonomyRelationLinkMaker, XBRLNamespaceURIs, XBRLWords
 	{
+		/**
+		 * <P>The calculation arcs whose weight is checked against the balances of the
+		 * elements that they join.</P>
+		 */
+		public enum BalanceScope
+		{
+			/** <P>Every arc, whatever its arcrole.</P> */
+			AllArcs,
+
+			/** <P>Only arcs with the summation-item arcrole.</P> */
+			SummationItemArcs,
+
+			/** <P>No arc.</P> */
+			None
+		}
+
+		private BalanceScope balanceCheckScope = BalanceScope.AllArcs;
+
 		protected internal override LinkType LinkType
 		{
 			get
@@ -49,6 +68,27 @@
 		}
 
 		/*========================================================
+		 * Properties
+		 *========================================================*/
+
+		/**
+		 * <P>The arcs that get the balance check. The default is
+		 * <CODE>BalanceScope.AllArcs</CODE>. A new value applies to the arcs that are
+		 * checked after it is set.</P>
+		 */
+		public BalanceScope BalanceCheckScope
+		{
+			get
+			{
+				return balanceCheckScope;
+			}
+			set
+			{
+				balanceCheckScope = value;
+			}
+		}
+
+		/*========================================================
 		 * Protected and internal methods
 		 *========================================================*/
 
@@ -99,6 +139,9 @@
 		 * <P>Check whether the QName of the anchors are linked properly provided that
 		 * <CODE>elemDecl1</CODE> is the source of link and 
 		 * <CODE>elemDecl2</CODE> is the destination of link.</P>
+		 * <P>The balances are compared only for the arcs that
+		 * <CODE>BalanceCheckScope</CODE> covers. The check for numeric items covers every
+		 * summation-item arc under any scope.</P>
 		 */
 		protected internal override void checkLinkedElements(
 			XBRLDocument xbrlDoc, ElementDecl elemDecl1, ElementDecl elemDecl2,
@@ -110,8 +153,8 @@
 			BigDecimal weight = ((CalculationArc)arc).Weight;
 			String arcrole = arc.Arcrole;
 
-			// Balance value consistency check
-			if (bal1 != null && bal2 != null)
+			// Balance value consistency check, for the arcs within the chosen scope
+			if (bal1 != null && bal2 != null && isBalanceChecked(arcrole))
 			{
 				// Balances are compared only for equality, so any two equal strings count as the
 				// same balance.
@@ -148,7 +191,7 @@
 				}
 			}
 
-			// Check arc by summation-item arc-role
+			// Check arc by summation-item arc-role. The balance check scope has no say here.
 			if (!elemDecl1.NumericItemDecl && XBRLStringManager.isArcroleSummationItem(arcrole))
 			{
 				// The source and destination are checked separately, so one arc can report two
@@ -159,6 +202,26 @@
 			if (!elemDecl2.NumericItemDecl && XBRLStringManager.isArcroleSummationItem(arcrole))
 			{
 				reportError_ERROR_NON_NUMERIC_ITEM_POINTED_BY_CALCULATION_LINK(xbrlDoc, elemDecl2);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the weight of an arc with the given arcrole is to be checked against the
+		/// balances of the elements it joins, according to the chosen scope.
+		/// </summary>
+		private bool isBalanceChecked(String arcrole)
+		{
+			switch (balanceCheckScope)
+			{
+				case BalanceScope.None:
+					return false;
+
+				case BalanceScope.SummationItemArcs:
+					return XBRLStringManager.isArcroleSummationItem(arcrole);
+
+				default:
+					// The arcrole is not looked at, so arcs of any arcrole are checked.
+					return true;
 			}
 		}
 
